The Meest shipment contract is one long flat list of members, so any code that touches only one part of a shipment has to take the whole thing. Two parts stand apart from the per-shipment input. One is the sender block, which is often the same for many shipments. The other is what the courier reports back: status, error text, documents link and delivery costs. Each should get its own named contract that such code can depend on. Existing code that reads or writes these members through the shipment contract, or implements it, must keep compiling unchanged.

The interface today declares every member of a shipment directly under ICourierDataMeest, which extends only ICourierData. That covers identifiers, the recipient block, the delivery block, measures, values, the parcel positions, status values and the sender block, and they sit in no particular grouping. The file's own comments point at the awkwardness in two places. One notes that the three address blocks repeat the same field list. The other, above parcelStatusEnum, says the contract makes no split between values set before sending and values read afterwards.

I want to give two of these groups a name of their own. The sender block runs from senderName to senderNotice, eighteen members. The reported values are parcelStatusEnum, errorDescription, parcelDocumentsLink, deliveryCostEur and deliveryCostUah. Code that copies shop settings into the sender fields has no reason to see recipient data or parcel positions. Code that reads a result after sending has no reason to see addresses. At the moment both have to accept the full ICourierDataMeest.

I will declare two new interfaces at the end of the file, ICourierDataMeestSender and ICourierDataMeestResult, and move those members into them unchanged. ICourierDataMeest then lists them as extra bases next to ICourierData. Names, types and get/set accessors stay exactly the same. A member declared on a base interface is still a member of ICourierDataMeest, so any access through the shipment contract resolves as before.

This matters for compatibility. The program has a property of type ICourierDataMeest on IPackage and Package, and a class CourierDataMeest that implements the interface. A property access through that IPackage property, such as reading deliveryCostEur or writing senderCity, still compiles, because lookup on an interface includes its base interfaces. The implementing class must now also satisfy the two base interfaces. If it declares these members as ordinary public properties, which is probably the case, the existing properties satisfy them implicitly and nothing there changes. If it used explicit implementations qualified with ICourierDataMeest, those specific members would have to be requalified. That still has to be checked in the class.

I considered pulling out all three address blocks, since that is the repetition the comment calls out. The recipient and delivery blocks belong to a single shipment, though, and they are what the shipment is about. The delivery block is also tied to deliveryTypeEnum and divisionIDRRef just before it. The sender block is the odd one out because it describes the shop, not the order. Moving only the sender keeps the change focused on parts that code really handles on their own. Splitting the recipient and delivery blocks into interfaces nobody would take separately adds nothing.

A second option would make the reported values read-only getters in the new interface. The existing comment states they are plain settable strings. Callers, or whatever fills them in from the courier's response, probably assign them through ICourierDataMeest, so removing the setters would break that. I keep get/set and state in the new interface's summary that the split is about who depends on what, not about who may write.

The choice of result members follows what the code itself groups. The summary above parcelStatusEnum speaks of values read afterwards. errorDescription and parcelDocumentsLink follow it directly, and the two deliveryCost floats sit in the same run. receiverEmail also sits in that run, between parcelDocumentsLink and deliveryCostEur. It is clearly contact data rather than a reported value, so it stays on ICourierDataMeest and ends up directly after parcelPositionApiBeans. I leave idParcel and parcelNumber where they are too. Nothing in the code says whether the courier assigns them, and guessing would put input fields into the result contract.

Several comments become partly false and need mending. The file header calls the shipment a flat set of members and lists status and error text as part of it, so I rewrite it to say that the sender block and reported values live in two smaller interfaces it extends. The recipient summary mentions the sender block as one of the three matching field lists, so I add that the sender block is now declared in ICourierDataMeestSender. The duplication warning still holds. The summary above value says both the summaCod and deliveryCost pairs are non-nullable floats that read 0 when unset. I narrow it to value and summaCod and note that the deliveryCost pair, now in the result interface, behaves the same. The old summary about plain settable strings moves into the result interface's doc, reworded.

Two examples of behaviour. Take a shipment object whose deliveryCostUah was never set. Today reading it through ICourierDataMeest gives 0 because it is a plain float. Afterwards, reading it through ICourierDataMeest or through ICourierDataMeestResult gives the same 0, since it is the same property on the same object. Now take a helper that assigns senderCity = "Lviv". Today it needs an ICourierDataMeest parameter. Afterwards it can take ICourierDataMeestSender, accept the same CourierDataMeest instance, and a later read of senderCity through ICourierDataMeest returns "Lviv".

One edge case deserves attention. Reflection over an interface type does not include members inherited from base interfaces. If some serializer or mapper walks typeof(ICourierDataMeest).GetProperties(), it would stop seeing the twenty-three moved members. Serializers usually work from the concrete runtime type, and that still exposes every property, so this is probably harmless. It is worth a search for reflection on the interface type before merging. Stored or transmitted shapes built from the concrete class do not change, because no member is renamed or retyped.

A test should pin down three things. First, a CourierDataMeest instance is assignable to both new interfaces. Second, a value written through one view reads back through the other, for example senderName set via the sender interface and read via ICourierDataMeest. Third, the unset deliveryCost floats read 0 through the result interface. A compile-level check that IPackage's CourierDataMeest still exposes every moved member completes it.

The rest of the contract stays as it is: the recipient and delivery blocks, measures, currency, barcode, note, parcel positions, attribute, contentsType and targetPoint. So does the order of the members left on ICourierDataMeest. Only the removed runs close up, and receiverEmail ends up directly after parcelPositionApiBeans.

@@ -1,8 +1,11 @@
 /*
- * Declares one shipment for this courier contract as a flat set of lowercase members. It holds
+ * Declares one shipment for this courier contract as a set of lowercase members. It holds
  * parcel identifiers and a delivery date, and three address blocks for recipient, delivery and
  * sender that share one field list. It also has measures, values and costs, status and error text,
- * and a list of ICourierDataMeestParcel positions. Each address block has both a text field and an
+ * and a list of ICourierDataMeestParcel positions. The sender block and the values reported back
+ * (status, error text, documents link and delivery costs) sit in two smaller interfaces at the end
+ * of this file that ICourierDataMeest extends, so code that needs only one of those parts can take
+ * it alone. Each address block has both a text field and an
  * IdRef string for city, street and country. It also keeps separate street and house fields
  * alongside a combined street-with-house-number field and its separator.
  */
@@ -11,7 +14,7 @@
 
 namespace TorvoVel.Shipment
 {
-    public interface ICourierDataMeest : ICourierData
+    public interface ICourierDataMeest : ICourierData, ICourierDataMeestSender, ICourierDataMeestResult
     {
         /// <summary>
         /// Nullable, so both can stay null until an implementation sets them.
@@ -25,8 +28,8 @@
         string zaUa { get; set; }
         /// <summary>
         /// The recipient, delivery and sender blocks list the same fields in the same order, from
-        /// Name to Notice. Adding a field to one block leaves the other two unchanged unless they
-        /// are edited as well.
+        /// Name to Notice; the sender block is declared in ICourierDataMeestSender. Adding a field
+        /// to one block leaves the other two unchanged unless they are edited as well.
         /// </summary>
         string recipientName { get; set; }
         string recipientCityIdRef { get; set; }
@@ -80,8 +83,9 @@
         float? length { get; set; }
 
         /// <summary>
-        /// value and both summaCod and deliveryCost pairs are non-nullable floats, so each reads 0
-        /// unless set.
+        /// value and the summaCod pair are non-nullable floats, so each reads 0 unless set. The
+        /// deliveryCost pair, declared with the other reported values in ICourierDataMeestResult,
+        /// behaves the same.
         /// </summary>
         float value { get; set; }
         float summaCodEur { get; set; }
@@ -99,16 +103,19 @@
         /// it fits. The list itself can be null.
         /// </summary>
         List<ICourierDataMeestParcel> parcelPositionApiBeans { get; set; }
-        /// <summary>
-        /// These are plain settable strings like the input fields; the contract makes no split
-        /// between values set before sending and values read afterwards.
-        /// </summary>
-        string parcelStatusEnum { get; set; }
-        string errorDescription { get; set; }
-        string parcelDocumentsLink { get; set; }
         string receiverEmail { get; set; }
-        float deliveryCostEur { get; set; }
-        float deliveryCostUah { get; set; }
+        string attribute { get; set; }
+        string contentsType { get; set; }
+        string targetPoint { get; set; }
+    }
+
+    /// <summary>
+    /// The sender block of a shipment, with the same field list as the recipient and delivery
+    /// blocks. It is often the same for many shipments, so code that fills it in from shop
+    /// settings can take this interface instead of the whole shipment.
+    /// </summary>
+    public interface ICourierDataMeestSender
+    {
         string senderName { get; set; }
         string senderCityIdRef { get; set; }
         string senderCity { get; set; }
@@ -127,8 +134,20 @@
         string senderCountryIdRef { get; set; }
         string senderCountry { get; set; }
         string senderNotice { get; set; }
-        string attribute { get; set; }
-        string contentsType { get; set; }
-        string targetPoint { get; set; }
+    }
+
+    /// <summary>
+    /// The values reported back for a shipment. They are plain settable members like the input
+    /// fields, so the contract still does not stop them being set before sending; the split only
+    /// lets code that reads a result depend on these members alone. Both delivery costs are
+    /// non-nullable floats and read 0 unless set.
+    /// </summary>
+    public interface ICourierDataMeestResult
+    {
+        string parcelStatusEnum { get; set; }
+        string errorDescription { get; set; }
+        string parcelDocumentsLink { get; set; }
+        float deliveryCostEur { get; set; }
+        float deliveryCostUah { get; set; }
     }
 }
